Recording the review of a coach contract (reviewer, review time, review remark and the resulting contract state) is only possible through the full update, which rewrites all 41 data columns. A review step should change just those fields and leave the rest of the stored contract alone.

Today the only way to change a stored contract is ModfiyTc_coach_contract. It sets every data column from the object, shopid, uid, saleuid and the money fields included, and finds the row by id. A review step cares about only four values: htstate, shenheren, shenhetime and shenheremark. To use the full update it needs a complete, current copy of the contract. Nothing here can read a row back. If the caller builds an object holding only Id and the review fields, every other column is replaced by whatever that object holds, defaults included. Take a contract with Id 7. A caller sets only Id = 7, Htstate and the three shenhe properties. Today the update also writes that object's Name, Money, Shopid and so on over row 7's stored values. With the narrower update, only those four columns of row 7 change, and the other 37 stay as stored.

I could pass GetParameters to a shorter statement, as the insert already does with its unused @id. But that array builds a parameter from every property of the object, including all the ones the review never sets. A small array with only @id and the four review parameters keeps the statement and its inputs matched and makes the purpose plain. The new method follows the file's existing pattern: a static void method with a SQL string and a call to DBHelper.ExecuteCommand with a SqlParameter array. The name follows the existing Modfiy spelling so the two update methods sit together. The manager class calls AddTc_coach_contract and ModfiyTc_coach_contract, and both stay exactly as they are, so those calls keep compiling and behave the same. The header comment says the file has an insert and one update, and that both take the full 42-entry array. That stops being true, so it has to be rewritten.

Edge cases match the full update. An Id that names no row changes nothing, and the caller cannot tell because nothing is returned. The parameter names must match the placeholders exactly. A test should store a contract, run the review update with new review values on an object whose other properties are left at their defaults, and check two things: the four review columns changed, and name, shopid, money and uid still hold their original values.

@@ -1,9 +1,10 @@
 /*
- * Writes tc_coach_contract rows, with an insert and an update only; nothing here reads or deletes
- * them. Both methods take the full 42-entry parameter array from GetParameters, which maps the
- * model's properties to the 41 data columns plus @id. The insert neither selects @@IDENTITY nor
- * returns anything, so the caller's object does not learn the id the row receives. The update
- * finds its row by Id, so it needs an Id that already names a stored row.
+ * Writes tc_coach_contract rows, with an insert, a full update and a review update; nothing here
+ * reads or deletes them. The insert and the full update take the full 42-entry parameter array
+ * from GetParameters, which maps the model's properties to the 41 data columns plus @id. The
+ * review update passes only @id and the four review parameters. The insert neither selects
+ * @@IDENTITY nor returns anything, so the caller's object does not learn the id the row receives.
+ * Both updates find their row by Id, so they need an Id that already names a stored row.
  */
 using System.Data.SqlClient;
 using vallatro.Models;
@@ -40,6 +41,23 @@
             // The same parameter array as the insert is passed here, and this is the statement
             // that uses @id.
             DBHelper.ExecuteCommand(sql, GetParameters(tc_coach_contract));
+        }
+
+        /// <summary>
+        /// Writes only htstate, shenheren, shenhetime and shenheremark for the row named by Id; the
+        /// other 37 data columns keep their stored values. Like the full update it returns nothing.
+        /// </summary>
+        public static void ModfiyTc_coach_contractShenhe(tc_coach_contract tc_coach_contract)
+        {
+            string sql = "update tc_coach_contract set htstate = @htstate, shenheren = @shenheren, shenhetime = @shenhetime, shenheremark = @shenheremark where id = @id";
+            DBHelper.ExecuteCommand(sql, new SqlParameter[]
+            {
+                new SqlParameter("@id", tc_coach_contract.Id),
+                new SqlParameter("@htstate", tc_coach_contract.Htstate),
+                new SqlParameter("@shenheren", tc_coach_contract.Shenheren),
+                new SqlParameter("@shenhetime", tc_coach_contract.Shenhetime),
+                new SqlParameter("@shenheremark", tc_coach_contract.Shenheremark)
+            });
         }
 
         /// <summary>
